On the level-select screen, standing in front of a level that is still locked and pressing Fire does nothing at all. The marker is greyed out, but the press itself gets no response, so it is easy to think the input was missed or the game has stuck. The fix: pressing Fire at a locked level's spot should give brief visible feedback by shaking that level's marker. Unlocked levels and the empty stops should behave as they do now. Designers should be able to tune how long, how far and how fast the marker shakes, or turn the shake off.

Today the Fire handling in `HandleInput` folds everything into one condition. The avatar must stand within 0.01 of x 5. Or it must be at x 10 with `_unlockedLevels >= 1`. Or it must be at x 15 with `_unlockedLevels >= 2`. On top of that, the avatar must not already face `Vector3.forward`. If the whole expression is false, the branch is skipped and nothing else happens. So a player at x 10 with no unlocked levels gets exactly the same non-response as a player at x 0 or x 20, where there is no level at all. The only hint that level 2 is locked is the grey tint and the lock image that `OnEnable` leaves alone when `_unlockedLevels` is 0.

That silence is the gap. The screen already knows precisely why the press was refused: the avatar is on a level spot, and the unlock count is too low. It just never says so. A short shake of the refused level's marker is the cheapest clear signal. It needs no new assets and no text, and it reuses the renderers the controller already holds in `_level2Renderer` and `_level3Renderer`.

To make room for a second outcome, I restructure the Fire block. The "already chosen" test stops being a trailing `&&` clause and becomes an early `return` at the top of the block. This is safe because the Fire block is the last thing in `HandleInput`, so returning early skips nothing else. The left and right blocks already use the same `return` style for the same lock. After that, the unlock condition keeps its three alternatives unchanged, and the confirm body under it is unchanged. I add two `else if` branches that test x 10 and x 15 on position alone. Because they sit under `else`, they are reached only when the unlock condition failed. At x 10 that means `_unlockedLevels` is below 1, and at x 15 it means below 2. These are exactly the locked cases, and each one starts a shake on the matching renderer.

I also considered putting the feedback on the avatar instead, for example playing a short animation or turning it toward the camera. The animator only has the "Idle" and "Walking" states referenced here, and `Update` already rewrites `_currentAnimation` and `forward` when the avatar settles. Any avatar-side feedback would fight that logic. Moving the marker touches nothing the movement code reads. It also points at the thing that is locked, not at the player.

The shake lives in three private fields. `_shakingMarker` is the transform being moved, or null when idle. `_shakingMarkerOrigin` is its rest `localPosition`. `_shakeTimeLeft` counts down. `StartLockedShake` first calls `StopLockedShake`, which puts any running shake back at its origin. Only then does it record the new marker's current `localPosition` as the origin. Without that order, a second press in the middle of a shake would capture an offset position as the rest point, and the marker would creep sideways with each press. Stopping first also covers switching from the level 2 marker to the level 3 marker while the first one is still moving.

`UpdateLockedShake` runs every frame right after `HandleInput` in `Update`. A press therefore starts the shake and moves the marker in the same frame. It subtracts `Time.deltaTime`, and when the time runs out it restores the origin and clears the field. Otherwise it sets the offset along the parent's x to `sin(elapsed * LockedShakeSpeed) * LockedShakeDistance * fade`, where `fade` is the fraction of time left. The linear fade makes the swing die down, so the marker eases back instead of snapping at the end. The markers are found as children of this object, so they probably share its x axis with the avatar's stops. Shaking along that axis reads as a "no" shake.

There are three public fields, following the existing public `LevelSelectPlayer` style, so they show up in the inspector: `LockedShakeDuration` (0.4 seconds), `LockedShakeDistance` (0.15 units) and `LockedShakeSpeed` (50 radians per second). The component is also created elsewhere in code through a typed child helper. Field initialisers apply there just as they do in the editor, so that path gets the same defaults without any change. The other outside reader of this class only reads `LevelSelectPlayer`, which is untouched.

Setting the duration to zero turns the shake off cleanly. `StartLockedShake` sets `_shakeTimeLeft` to 0. On the same frame `UpdateLockedShake` subtracts the frame time, sees a value at or below zero, restores the origin (which is where the marker already is) and clears the state. The fade division only runs while `_shakeTimeLeft` is above zero. That can only happen if the duration was positive, so there is no division by zero for a zero or negative duration set before the press.

Closing the screen mid-shake is the case that would otherwise leave a visible scar. `Update` stops running while the object is disabled, so a marker caught at an offset would stay there. The next `OnEnable` would then reveal or keep it in the wrong place. I add `OnDisable` to call `StopLockedShake`, so the marker is always back at rest when the screen goes away. `OnEnable` itself needs no change, because the shake state is already clear by then.

A first worked example: the avatar rests at x 10, `_unlockedLevels` is 0, and the player presses Fire. Under the present lines, `Math.Abs(10 - 5)` is not below 0.01. The x 10 clause fails on `_unlockedLevels >= 1`, and the x 15 clause fails on position, so nothing happens. Under the new lines the same three alternatives fail. The first `else if` matches x 10, and the level 2 marker starts shaking. About 0.1 seconds in, `_shakeTimeLeft` is 0.3 and `fade` is 0.75. `sin(5)` is about −0.959, giving an offset of roughly −0.108 units. After 0.4 seconds the marker sits exactly at its recorded origin again.

A second example: the avatar is at x 15 with `_unlockedLevels` equal to 1. Today nothing happens. With the change, the x 15 unlock clause fails and the second `else if` shakes the level 3 marker. If `_unlockedLevels` were 2 instead, the unlock clause would pass. The confirm path would run exactly as before: it stores `_lastSelectLevelPosition`, faces forward, plays "Walking" at half speed and pushes `_nextPlayerPos.z` up by 3. At x 5, x 0 and x 20 behaviour is identical to today. At x 5 the choice is confirmed. At the two ends there is no level spot, so neither branch matches.

Pressing Fire after a level is already chosen still does nothing. The early return catches it before any shake check, so a confirmed avatar walking into its spot never triggers a shake on the marker beside it. Moving left or right during a shake is unaffected. The shake touches only the marker transform, and the movement code reads only `LevelSelectPlayer` and `_nextPlayerPos`.

I also rewrite the header comment. It should say that Fire at a locked spot shakes that level's marker, and that `Update` now advances the shake between reading input and moving the avatar. The comment above the Fire condition no longer mentions the "already chosen" case, because that moves to the early return, which gets its own short comment.

A test should pin down the following. With zero unlocked levels, Fire at x 10 moves the level 2 marker and returns it to its exact rest position once the duration has passed. Fire at x 15 with one unlocked level does the same for level 3. Two presses in quick succession leave the marker at its original rest position, not at a drifted one. Disabling the object mid-shake restores the marker. Fire at x 5, and at x 10 once a level is unlocked, still confirms the choice and starts no shake. A zero duration never moves the marker.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-select avatar, which walks between stops 5 units apart on x, switches between
- * walk and idle animations, and on Fire walks forward into a level's spot. OnEnable puts the
- * avatar back at the last confirmed stop, reads how many levels are unlocked and reveals the level
- * 2 and level 3 markers to match. Update reads input and then moves the avatar toward
- * _nextPlayerPos at 5 units per second. Facing Vector3.forward acts as a lock: once a level is
- * chosen, left, right and Fire input are all ignored.
+ * walk and idle animations, and on Fire walks forward into a level's spot. Fire at a spot whose
+ * level is still locked shakes that level's marker instead. OnEnable puts the avatar back at the
+ * last confirmed stop, reads how many levels are unlocked and reveals the level 2 and level 3
+ * markers to match. Update reads input, advances any marker shake and then moves the avatar
+ * toward _nextPlayerPos at 5 units per second. Facing Vector3.forward acts as a lock: once a level
+ * is chosen, left, right and Fire input are all ignored.
  */
 using System;
 using TMPro;
@@ -14,6 +15,20 @@
 {
     public Transform LevelSelectPlayer;
 
+    /// <summary>
+    /// How long, in seconds, a locked level's marker shakes when Fire is pressed in front of it.
+    /// Zero turns the shake off.
+    /// </summary>
+    public float LockedShakeDuration = 0.4f;
+    /// <summary>
+    /// How far, in units, the marker swings to each side at the start of the shake.
+    /// </summary>
+    public float LockedShakeDistance = 0.15f;
+    /// <summary>
+    /// How fast the marker swings, in radians per second.
+    /// </summary>
+    public float LockedShakeSpeed = 50f;
+
     private Animator _playerAnimator;
     /// <summary>
     /// Records the last animation started, so Update calls Play only when the state changes and
@@ -30,6 +45,14 @@
     private int _unlockedLevels;
     private SpriteRenderer _level2Renderer;
     private SpriteRenderer _level3Renderer;
+
+    /// <summary>
+    /// The marker currently shaking, or null when none is. Its rest position is kept so the shake
+    /// always ends exactly where it started.
+    /// </summary>
+    private Transform _shakingMarker;
+    private Vector3 _shakingMarkerOrigin;
+    private float _shakeTimeLeft;
     
     private void Awake()
     {
@@ -65,9 +88,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A shake cut short by closing the screen would otherwise leave the marker off its spot.
+        StopLockedShake();
+    }
+
     private void Update()
     {
         HandleInput();
+        UpdateLockedShake();
 
         // A squared distance above 0.01 means more than 0.1 units away. Within that, the avatar
         // snaps to the target and goes idle.
@@ -148,12 +178,17 @@
 
         if (CnControls.CnInputManager.GetButtonDown("Fire1"))
         {
+            // Nothing happens if a level is already chosen.
+            if (LevelSelectPlayer.forward == Vector3.forward)
+            {
+                return;
+            }
+
             // Level spots are at x 5, 10 and 15. Spot 10 needs at least one unlocked level and
-            // spot 15 needs two, and nothing happens if a level is already chosen.
-            if ((Math.Abs(LevelSelectPlayer.position.x - 5f) < 0.01f ||
-                 (_unlockedLevels >= 1 && Math.Abs(LevelSelectPlayer.position.x - 10f) < 0.01f) ||
-                 (_unlockedLevels >= 2 && Math.Abs(LevelSelectPlayer.position.x - 15f) < 0.01f)) &&
-                LevelSelectPlayer.forward != Vector3.forward)
+            // spot 15 needs two.
+            if (Math.Abs(LevelSelectPlayer.position.x - 5f) < 0.01f ||
+                (_unlockedLevels >= 1 && Math.Abs(LevelSelectPlayer.position.x - 10f) < 0.01f) ||
+                (_unlockedLevels >= 2 && Math.Abs(LevelSelectPlayer.position.x - 15f) < 0.01f))
             {
                 _lastSelectLevelPosition = LevelSelectPlayer.position;
                 LevelSelectPlayer.forward = Vector3.forward;
@@ -165,6 +200,63 @@
                 // speed.
                 _nextPlayerPos.z += 3f;
             }
-        }
+            // Standing at a spot whose level is still locked shakes its marker, so the press isn't
+            // silently ignored.
+            else if (Math.Abs(LevelSelectPlayer.position.x - 10f) < 0.01f)
+            {
+                StartLockedShake(_level2Renderer);
+            }
+            else if (Math.Abs(LevelSelectPlayer.position.x - 15f) < 0.01f)
+            {
+                StartLockedShake(_level3Renderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts shaking a locked level's marker from where it rests now. A shake already running, on
+    /// this marker or the other, is settled back in place first so its offset isn't taken as the
+    /// new rest position.
+    /// </summary>
+    private void StartLockedShake(SpriteRenderer marker)
+    {
+        StopLockedShake();
+
+        _shakingMarker = marker.transform;
+        _shakingMarkerOrigin = _shakingMarker.localPosition;
+        _shakeTimeLeft = LockedShakeDuration;
+    }
+
+    private void UpdateLockedShake()
+    {
+        if (_shakingMarker == null)
+        {
+            return;
+        }
+
+        _shakeTimeLeft -= Time.deltaTime;
+
+        if (_shakeTimeLeft <= 0f)
+        {
+            StopLockedShake();
+            return;
+        }
+
+        // The swing fades out linearly over the shake, so the marker eases back to rest.
+        float elapsed = LockedShakeDuration - _shakeTimeLeft;
+        float fade = _shakeTimeLeft / LockedShakeDuration;
+        float offset = Mathf.Sin(elapsed * LockedShakeSpeed) * LockedShakeDistance * fade;
+        _shakingMarker.localPosition = _shakingMarkerOrigin + Vector3.right * offset;
+    }
+
+    private void StopLockedShake()
+    {
+        if (_shakingMarker == null)
+        {
+            return;
+        }
+
+        _shakingMarker.localPosition = _shakingMarkerOrigin;
+        _shakingMarker = null;
     }
 }
